The resolution picked in the game options is forgotten on every restart. Window mode, VSync, bloom, shadows, volumes and the other options are all written to the user settings file and reapplied at startup, but resolution is only kept in memory. Choosing a resolution and pressing apply therefore saves a file with no resolution in it.

The chosen resolution should be stored with the other settings and reapplied at the next start. Existing settings files must still load. If a stored resolution is not offered by the current display, the game should keep the display's current resolution.

Today `SetResolution` sets `resolutionSettingIndex`, calls `Screen.SetResolution` with the chosen entry and the fullscreen flag taken from `windowModeSetting == 0`, and calls `SaveSettings` when `_save` is true. Its own comment says the value is kept in memory only, because `SaveSettings` writes no resolution key. The options screen calls `SetResolution(resolutionTentative, true)`. That save writes `WindowMode`, `VSync` and the rest, but nothing about resolution, and `LoadSettings` has no resolution loader. The choice is lost as soon as the game closes.

The first decision is what to store. The obvious candidate is `resolutionSettingIndex`, since every other integer setting stores its index. But this index points into `resolutions`, which `SetupResolutions` fills from `Screen.resolutions` on every start. That list depends on the display the game runs on. After a monitor or driver change, index 5 can point to a different size or be out of range. So I will store the width, height and refresh rate of the chosen entry under three new keys, `ResolutionWidth`, `ResolutionHeight` and `ResolutionRefreshRate`. On load I look these values up in the current list. The index itself stays runtime-only and now means "the position of the stored resolution in this run's list".

The matching rule needs some care. A display can offer the same size at several refresh rates. An exact width, height and refresh match is best. If the stored rate is no longer offered, the same size at another rate is still much closer to what the user wanted than giving up. A new private helper, `FindResolutionIndex`, therefore returns the first entry matching all three values. Failing that, it returns the first entry of the same size, and failing that it returns -1. A rate of 0 or less matches any rate. That covers a file where the refresh key is missing but the size keys are present.

The new loader, `ResolutionSettingsLoaded`, follows the pattern of the other loaders. If `ResolutionWidth` or `ResolutionHeight` is null, the file predates this feature. Then `resolutionSettingIndex` is set to the position of the screen's current resolution and `saveSettingsAfterLoad` is set, so the file is rewritten once with the keys filled in. This is the same way `VSyncSettingsLoaded` and the others handle a missing key. I deliberately do not call `Screen.SetResolution` in this case. There is no stored choice to apply, and changing the screen size on the first start after an update would be a surprise.

If the keys exist, the loader casts the JSON numbers to int and looks them up. On a match it calls `SetResolution(index, false)`, which applies the size and records the index. If nothing matches, the screen is left alone and the index is set from the current resolution. In that case I do not set `saveSettingsAfterLoad`. If the user only moved to a smaller monitor for one session, the stored preference should survive until they or another setting cause a save.

Order matters in `LoadSettings`. `SetResolution` passes `windowModeSetting == 0` as the fullscreen flag, so the window mode has to be loaded first. I call the new loader immediately after `WindowModeLoaded()`. That way the reapplied size uses the stored mode rather than the field's initial 0. `SetupResolutions` already runs in `Init` before `LoadSettings`, so `resolutions` is filled by the time the loader runs.

The no-file branch needs a matching line. It currently applies defaults and saves once, and it sets no resolution. I set `resolutionSettingIndex` from the current screen resolution there, so the first save writes something meaningful. I also extend its comment: like window mode and tag visibility, the resolution is not changed there.

`SaveSettings` writes the three keys right after `WindowMode`, through a small helper, `GetResolutionToSave`. When `resolutionSettingIndex` is within `resolutions`, the helper returns that entry. Otherwise it returns `Screen.currentResolution`. The fallback matters for two cases: when the index is -1 because the current resolution is not in the list, and when `Screen.resolutions` comes back empty. `SetupResolutions` would then build an empty array, and indexing it would throw inside a save. For the same reason I change the field's initial value from 0 to -1, so "no entry" has one spelling everywhere. Nothing outside the class seems to read the index before `Init`. The options screen probably still picks its displayed entry by comparing heights with `Screen.currentResolution.height`, and that keeps working unchanged.

I use `Screen.currentResolution` both for the "current" lookup and for the save fallback. The options screen already uses it to decide which entry is current, so both places agree on what "current" means. In windowed mode this is the desktop size rather than the window size. That is a known limitation of the existing convention, not something new, and I prefer consistency with how the options screen already behaves.

Take an example. Suppose the user picks 1920x1080 at 60Hz, which sits at index 5 of `resolutions`, and applies it. Today the file afterwards holds `WindowMode`, `VSync` and the others but no resolution. On the next start nothing in `LoadSettings` touches the screen size, and `resolutionSettingIndex` stays 0 because no loader sets it. With the new lines, the file holds `ResolutionWidth` 1920, `ResolutionHeight` 1080 and `ResolutionRefreshRate` 60. On the next start the lookup finds index 5, and `SetResolution(5, false)` calls `Screen.SetResolution(1920, 1080, windowModeSetting == 0, 0)` without saving again.

A second example. The file stores 2560x1440, but the game now runs on a display whose largest mode is 1920x1080. `FindResolutionIndex(2560, 1440, …)` returns -1. The screen keeps its current mode, the index points at that mode, and the file is not rewritten by this loader. If the user later changes, say, bloom, `SaveSettings` writes the current entry's size, and the old preference is replaced. That only happens through a save, which seems the right moment.

Edge cases. A negative or absurd stored width simply finds no match and falls back, so unlike the volume indices, a bad value here cannot throw. A file holding width and height but no refresh rate uses 0, which matches any rate at that size. Two entries of the same size at different rates resolve to the first exact-rate hit, or to the first of that size if the stored rate is not offered. Nothing new is stored about the index itself, so the stored format only gains keys. Older files load with the keys absent, and the existing fields and their meanings stay as they are.

Besides the loader and helpers, `SetResolution`'s comment is now wrong and has to say that the entry's width, height and refresh rate are what reach the file. I also give the `resolutionSettingIndex` field a short doc comment explaining that it is an index into this run's list and not what gets stored.

Tests should pin down a few things. A save after `SetResolution(i, true)` writes that entry's three values. A load with those values present reapplies the same entry without triggering a save by itself. A file lacking the resolution keys loads without changing the screen and is rewritten once with them. A stored size the display does not offer leaves the screen alone and does not rewrite the file. A stored size whose refresh rate is missing still picks the first entry of that size. Loading must also use the loaded window mode, so stored values of `WindowMode` 1 plus a resolution reapply the size in windowed mode.

@@ -22,7 +22,12 @@
 
         public static Resolution[] resolutions;
         public static string[] resolutionStrings;
-        public static int resolutionSettingIndex;
+        /// <summary>
+        /// Index into resolutions of the chosen resolution, or -1 if no entry matches. The file
+        /// stores the width, height and refresh rate rather than this index, because the list
+        /// Screen.resolutions returns can differ between runs, for example on another monitor.
+        /// </summary>
+        public static int resolutionSettingIndex = -1;
 
         public static bool vSyncEnabled = false;
         /// <summary>
@@ -152,6 +157,8 @@
                 settingsObject = new JSONObject(settingsString);
 
                 WindowModeLoaded();
+                // After the window mode, since SetResolution reapplies windowModeSetting.
+                ResolutionSettingsLoaded();
                 VSyncSettingsLoaded();
                 BloomsettingsLoaded();
                 ShadowSettingsLoaded();
@@ -166,7 +173,10 @@
             {
                 // With no file, defaults are applied without saving after each one, then written
                 // once. Window mode and tag visibility are not set here and keep their initial
-                // field values, which SaveSettings still writes.
+                // field values, which SaveSettings still writes. The resolution is not changed
+                // either; its index is only taken from the current screen resolution so that
+                // SaveSettings writes that resolution.
+                resolutionSettingIndex = FindCurrentResolutionIndex();
                 SetVSyncEnabled(false, false);
                 SetBloomEnabled(true, false);
                 SetShadowsEnabled(true, false);
@@ -191,6 +201,10 @@
         {
             JSONObject settingsJSONObject = new JSONObject();
             settingsJSONObject.AddField("WindowMode", windowModeSetting);
+            Resolution savedResolution = GetResolutionToSave();
+            settingsJSONObject.AddField("ResolutionWidth", savedResolution.width);
+            settingsJSONObject.AddField("ResolutionHeight", savedResolution.height);
+            settingsJSONObject.AddField("ResolutionRefreshRate", savedResolution.refreshRate);
             settingsJSONObject.AddField("VSync", vSyncEnabled);
             settingsJSONObject.AddField("Bloom", bloomEnabled);
             settingsJSONObject.AddField("Shadows", shadowsEnabled);
@@ -227,6 +241,65 @@
                 SetWindowMode((int)settingsObject["WindowMode"].n, false);
             }
         }
+        private static void ResolutionSettingsLoaded()
+        {
+            if (settingsObject["ResolutionWidth"] == null || settingsObject["ResolutionHeight"] == null)
+            {
+                // Older files have no resolution keys. The screen keeps its current resolution,
+                // which is written by the save after loading.
+                resolutionSettingIndex = FindCurrentResolutionIndex();
+                saveSettingsAfterLoad = true;
+            }
+            else
+            {
+                int width = (int)settingsObject["ResolutionWidth"].n;
+                int height = (int)settingsObject["ResolutionHeight"].n;
+                // A missing refresh rate becomes 0, which accepts any rate at the stored size.
+                int refreshRate = settingsObject["ResolutionRefreshRate"] == null ? 0 : (int)settingsObject["ResolutionRefreshRate"].n;
+                int index = FindResolutionIndex(width, height, refreshRate);
+                if (index < 0)
+                {
+                    // The stored size is not offered by this display, for example after a monitor
+                    // change. The screen is left as it is, and this alone does not trigger the
+                    // save after loading, so the stored values remain until something else saves.
+                    resolutionSettingIndex = FindCurrentResolutionIndex();
+                }
+                else
+                {
+                    SetResolution(index, false);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the index in resolutions of the given size, or -1. An entry with the same
+        /// refresh rate is preferred; otherwise the first entry of that size is taken. A refresh
+        /// rate of 0 or less matches any rate.
+        /// </summary>
+        private static int FindResolutionIndex(int _width, int _height, int _refreshRate)
+        {
+            int sizeMatch = -1;
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                if (resolutions[i].width != _width || resolutions[i].height != _height) continue;
+                if (_refreshRate <= 0 || resolutions[i].refreshRate == _refreshRate) return i;
+                if (sizeMatch < 0) sizeMatch = i;
+            }
+            return sizeMatch;
+        }
+        private static int FindCurrentResolutionIndex()
+        {
+            Resolution current = Screen.currentResolution;
+            return FindResolutionIndex(current.width, current.height, current.refreshRate);
+        }
+        /// <summary>
+        /// The resolution SaveSettings writes: the chosen entry if resolutionSettingIndex is valid,
+        /// otherwise the screen's current resolution.
+        /// </summary>
+        private static Resolution GetResolutionToSave()
+        {
+            if (resolutionSettingIndex >= 0 && resolutionSettingIndex < resolutions.Length) return resolutions[resolutionSettingIndex];
+            return Screen.currentResolution;
+        }
         public static void SetupResolutions()
         {
             resolutions = Screen.resolutions;
@@ -239,7 +312,8 @@
         }
         public static void SetResolution(int _index, bool _save)
         {
-            // Kept in memory only; SaveSettings writes no resolution key.
+            // SaveSettings writes this entry's width, height and refresh rate, not the index, and
+            // ResolutionSettingsLoaded looks them up again in the next run's list.
             resolutionSettingIndex = _index;
             // Window mode index 0 means fullscreen, so the current window mode is reapplied with
             // the new size.
